The smoothed line can only be open. It starts at the first point and stops at the last, so a ring, a patrol circuit or an outline around an area cannot be drawn from its own points. Passing the first point a second time leaves a visible corner at the join, and one of the two ends stays behind when that point moves.

Let a line be marked as closed, in the inspector and from code, also while it is already showing. The join should be as smooth as any other point, and the total length should include the closing stretch. Lines with fewer than three points stay open, and existing lines keep their look.

SmoothLine walks the spans between neighbouring points with a loop that stops at count - 1, and each span takes its far end from index i + 1. Nothing ever connects the last point to the first. The length has the same limit, because the running total only gains the distances of the spans that the loop visits.

A caller might try to get a ring by putting the first transform into the list twice. That fails in UpdatePositions. Outside a forced run, a point is rewritten only if its transform reports a change, and the flag is then reset so that the point is skipped until it changes again. When the same transform sits at index 0 and at the last index, the first visit clears the flag and the second visit sees nothing to do. The start of the line moves and its end stays where it was.

The corner at the join is the second problem, and it would remain even if the flag were handled. SmoothCurveTangents asks each curve to smooth every key from its neighbours. The first key has a neighbour only after it, and the last key only before it. The two ends of a ring are the same place, but their tangents come from different halves of the surroundings, so the line arrives in one direction and leaves in another.

So simply running the loop one span further is not enough. The curves have to know what lies on both sides of the join. I could compute the two seam tangents by hand and write them into the keyframes, but then I would have to reproduce what SmoothTangents does with _smoothWeight, and any small difference would make the join look unlike the other points. I prefer to give SmoothTangents real neighbours and let it treat the seam like everything else.

That takes three additional keys per curve. One sits at time -1 and repeats the last point, one at time count repeats the first point, and one at time count + 1 repeats the second point. The keys at time 0 and at time count then both have the last point before them and the second point after them, at the same spacing of 1, so they get matching tangents. The outermost two keys exist only as neighbours. Sampling runs from 0 to count and never reaches them.

Take the corners (0,0), (1,0), (1,1), (0,1) with a segment size of 0.5. Today there are three spans of length 1, each with two segments and three samples, so the line has 9 samples, a length of 3 and ends at (0,1). Closed, there are four spans, 12 samples and a length of 4, and the final sample is (0,0).

The same square shows why the neighbours matter. With the first corner listed again at the end, the x values are 0, 1, 1, 0, 0. The start key only sees a rise of 1 to its next key, while the end key only sees a flat step of 0 from the key before. With the repeated keys the x values run 0, 0, 1, 1, 0, 0, 1 over times -1 to 5. Both time 0 and time 4 now have a flat step before them and a rise of 1 after them, so the curve passes through the join without a break.

Because one key stands in front of the first point, the array index of a point's key is no longer always the point's index. Its curve time stays the same, though, and that is worth keeping: sampling depends on time alone, so the evaluation inside each span needs no change. Only the place where UpdatePositions stores a key needs an offset, which is 1 for a loop and 0 for an open line.

Partial updates need care as well. If only the first point moves, its own key changes, but so does the repeated one at time count; moving the second or the last point affects the other repeats. I could track which repeat belongs to which point, but rewriting all three whenever anything has changed is cheaper to reason about. The positions come from _keyPoints, which holds the last known position of each point, so unchanged points contribute correct values. It also removes the trap of the transform listed twice, since the repeats never look at the change flag.

The closed state can change while the points stay the same, both through the inspector and through code. The number of keys the curves should hold then changes by three, and the arrays read back from them have the wrong size. UpdatePositions therefore compares the curve length with the number it needs. On a mismatch it makes new arrays and treats the run as forced, so that every key is filled and no blank keyframe survives. For a fixed set of points the length tells the two states apart without any further bookkeeping. It also means that a subclass which sets the field directly gets its redraw on the next ordinary update.

From code, the setter ignores a value that is already in place and otherwise hands over to PostInit, so that the switch shows at once. If no points have been set yet, there should be nothing to draw, and the stored value simply applies once they arrive.

Three points is the smallest number for which a loop makes sense. With two, the closing span would run back over the only span there is and double the reported length. The condition lives in one helper that takes the point count, and SmoothLine, the key count and the offset all rely on it, so they cannot disagree. Below three points the setting is kept but has no effect, and adding a third point closes the line.

The default is open, so an existing component that has no stored value for the setting behaves as it does now. For an open line the offset is 0, the key count equals the point count, and the loop still covers count - 1 spans. MapRouteSmoother and SplineLineRenderer both get their points from SmoothLine, whose signature I leave alone, so both can draw loops without changes of their own. If either of them sets its renderer's own loop flag, the first point would be joined to itself, which is probably harmless but still has to be checked.

Tests should pin down the square above, open and closed, with sample count, length and last sample. They should compare the outgoing tangent at time 0 with the incoming one at time count for a nonzero weight. Further cases are moving only the first point of a closed line and seeing both ends follow, switching closed on and off again with unmoved points and getting the open result back, and two points marked closed giving the same line as two open ones.

@@ -5,7 +5,10 @@
  * _lineSegmentSize between neighbouring points. Points come from the children of _pointsRoot
  * (captured in Awake, OnValidate and, in edit mode, on a child-count change) or from SetPoints.
  * Preinit must run first, since it allocates the arrays and sets _isInited. LateUpdate redraws
- * only when a point transform reports a change.
+ * only when a point transform reports a change or when the curves do not fit the open or closed
+ * state. A closed line has one more span, from the last point back to the first. Its curves carry
+ * extra keys that repeat the points around the seam, so the tangents there are smoothed from the
+ * real neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +34,23 @@
 	}
 
 	const float kSegmentCountFactor = 1f;
+
+	/// <summary>
+	/// With two points the closing span would only run back over the first one.
+	/// </summary>
+	const int kMinLoopPoints = 3;
+
+	/// <summary>
+	/// Keys a loop adds to each curve: one before the first point and two after the last.
+	/// </summary>
+	const int kLoopExtraKeys = 3;
+
+	/// <summary>
+	/// Joins the last point back to the first. With fewer than kMinLoopPoints points the line
+	/// stays open.
+	/// </summary>
+	[SerializeField]
+	protected bool _isClosed = false;
 
 	/// <summary>
 	/// Sample spacing, so a span of length d gets ceil(d / size) segments.
@@ -81,6 +101,25 @@
 	{
 		get { return _autoCapturePoints; }
 		set { _autoCapturePoints = value; }
+	}
+
+	/// <summary>
+	/// Whether the last point is joined back to the first. If points are already set, a change
+	/// redraws the line at once.
+	/// </summary>
+	public bool isClosed
+	{
+		get { return _isClosed; }
+		set
+		{
+			if (_isClosed == value)
+			{
+				return;
+			}
+
+			_isClosed = value;
+			PostInit();
+		}
 	}
 
 	protected abstract void SetPointsToRenderer();
@@ -166,13 +205,17 @@
 
 		_segments.Clear();
 
-		var count = _keyPoints.Length;
+		var count		= _keyPoints.Length;
+		// A loop has one span more than an open line, from the last point back to the first.
+		var spanCount	= IsLoop(count) ? count : count - 1;
 		// Span i is sampled from curve time i to i+1 inclusive, so each joint point is added
-		// twice, once as the end of one span and once as the start of the next.
-		for (int i = 0; i < count - 1; ++i)
+		// twice, once as the end of one span and once as the start of the next. In a loop the
+		// first point is both the first and the last sample.
+		for (int i = 0; i < spanCount; ++i)
 		{
 			var a 			= _keyPoints[i].position;
-			var b 			= _keyPoints[i + 1].position;
+			// The index wraps only for the closing span of a loop.
+			var b 			= _keyPoints[(i + 1) % count].position;
 			var distance 	= Vector3.Distance(a, b);
 
 			_totalLength += distance;
@@ -250,9 +293,43 @@
 		PostInit();
 	}
 	
+	private bool IsLoop(int pointCount)
+	{
+		return _isClosed && pointCount >= kMinLoopPoints;
+	}
+
+	private int GetCurveKeyCount(int pointCount)
+	{
+		return IsLoop(pointCount) ? pointCount + kLoopExtraKeys : pointCount;
+	}
+
+	private static void WriteKey(Keyframe[] xKeys, Keyframe[] yKeys, int index, int time, Vector3 position)
+	{
+		xKeys[index]	= new Keyframe(time, position.x);
+		yKeys[index]	= new Keyframe(time, position.y);
+	}
+
+	/// <summary>
+	/// Writes the repeated keys of a loop. The first point then has the same neighbours at curve
+	/// time 0 and at curve time count, so both keys get the same tangents and the seam is smooth.
+	/// </summary>
+	private void WriteLoopKeys(Keyframe[] xKeys, Keyframe[] yKeys)
+	{
+		var count = _keyPoints.Length;
+
+		// The last point, in front of the first.
+		WriteKey(xKeys, yKeys, 0, -1, _keyPoints[count - 1].position);
+		// The first point again, as the end of the closing span.
+		WriteKey(xKeys, yKeys, count + 1, count, _keyPoints[0].position);
+		// The second point again, only as a neighbour for the key before it.
+		WriteKey(xKeys, yKeys, count + 2, count + 1, _keyPoints[1].position);
+	}
+
 	private void SmoothCurveTangents()
 	{
-		var count = _points.Length;
+		// A loop has more keys than points. Its two outermost keys are never sampled, so it does
+		// not matter that they have a neighbour on one side only.
+		var count = _xCurve.length;
 		for (int i = 0; i < count; ++i)
 		{
 			_xCurve.SmoothTangents(i, _smoothWeight);
@@ -274,9 +351,22 @@
 		bool copiedToCurve	= false;
 		bool hasChanged		= false;
 		
-		var count	= _points.Length;
-		// AnimationCurve.keys returns a copy, so the arrays are fetched once, edited and assigned
-		// back below.
+		var count		= _points.Length;
+		var isLoop		= IsLoop(count);
+		var keyCount	= GetCurveKeyCount(count);
+		// In a loop, the key at index 0 stands in front of the first point.
+		var keyOffset	= isLoop ? 1 : 0;
+
+		// _isClosed can be switched while the points stay the same. If the curves then hold the
+		// wrong number of keys, every key has to be written anew.
+		var keysFit		= _xCurve.length == keyCount;
+		if (false == keysFit)
+		{
+			forceUpdate = true;
+		}
+
+		// AnimationCurve.keys returns a copy, so the arrays are fetched once, or created if the
+		// number of keys is wrong, then edited and assigned back below.
 		Keyframe[] xKeysPreAlloc = null;
 		Keyframe[] yKeysPreAlloc = null;
 
@@ -290,8 +380,8 @@
 				if (false == copiedToCurve)
 				{
 					copiedToCurve = true;
-					xKeysPreAlloc = _xCurve.keys;
-					yKeysPreAlloc = _yCurve.keys;
+					xKeysPreAlloc = keysFit ? _xCurve.keys : new Keyframe[keyCount];
+					yKeysPreAlloc = keysFit ? _yCurve.keys : new Keyframe[keyCount];
 				}
 
 				var position 	= point.position;
@@ -300,8 +390,7 @@
 
 				keyPoint.position = position;
 				
-				xKeysPreAlloc[i]	= new Keyframe(i, position.x);
-				yKeysPreAlloc[i]	= new Keyframe(i, position.y);
+				WriteKey(xKeysPreAlloc, yKeysPreAlloc, i + keyOffset, i, position);
 				
 				// Resetting the flag makes later frames skip this point until its transform
 				// changes again.
@@ -310,6 +399,12 @@
 			}
 		}
 
+		if (isLoop && hasChanged)
+		{
+			// Any moved point may be one of those repeated around the seam.
+			WriteLoopKeys(xKeysPreAlloc, yKeysPreAlloc);
+		}
+
 		if(forceUpdate || hasChanged)
 		{
 			// Keyframe[] (KeyList) Update IF hasChanged
